The train snaps to full speed the moment the horn delay ends and stops dead at the end of the track. Nothing ramps up or slows down, which looks wrong for a heavy train. It can also finish a trip slightly past minPos or maxPos, because the last step is never shortened.

I want the train to pull away gradually, cruise at its configured speed, and brake smoothly into the far end. It should stop exactly on the end position. How hard it accelerates and brakes should be tunable per train in the inspector.

Today the movement loop in ApproachSequence runs once per physics tick after the horn delay. In each tick it checks which way the train is heading through gameManager.leftEnd. Then it either calls rb.MovePosition with the current position plus or minus a fixed step of Time.fixedDeltaTime times speed, or, once the position has reached or passed the end, flips leftEnd, sets trainWaiting, rolls a new trainWaitTime and exits. The step never changes. With the default speed of 10 and a fixed timestep of 0.02 it is 0.2 units on the first tick and 0.2 units on the last one. The train therefore goes from standing still to full speed in one tick and from full speed to standing still in one tick.

The same fixed step causes a second, smaller flaw. The arrival test only happens before a step, and the step is never shortened to the distance left. Suppose the train sits at z = -250.1 heading for maxPos = -250. The check z < maxPos passes and the train moves to -249.9. The next tick sees it past the end and stops it there, 0.1 units beyond the intended position. The return trip starts from that overshoot, but each error stays under one step, so errors like this do not build up at either end over a session.

The two direction branches are also copies of each other. They differ only in which bound they compare against, the sign of the step, and the value written back to leftEnd. Any speed logic I add would have to be written twice, so I want to merge them first. The key quantity for both is the distance still to travel. Heading for maxPos it is maxPos minus z. Heading for minPos it is z minus minPos. A remaining distance of zero or less is exactly the old "else" case. When leftEnd is true the old code moves while z < maxPos, i.e. while maxPos - z > 0. When it is false it moves while z > minPos, i.e. while z - minPos > 0. So testing remaining <= 0 keeps the arrival condition identical. The arrival block then flips leftEnd with a simple negation, which matches setting it to false when it was true and to true when it was false.

For the motion I track a current speed across ticks in a new private field and change it by a rate each tick. I considered an easing curve over the whole trip, for example a smoothstep of progress along the track. I turned that down because it ties the shape of the motion to the track length. It also makes the train's speed depend on where it starts. If the train was halted mid-track by trainWaiting and later restarted, a progress-based curve would jump straight to mid-trip speed. A speed that starts at zero on every departure and obeys simple acceleration and braking rates stays physical from any starting point.

Braking is decided from the stopping distance. At speed v with deceleration a the train needs v squared over 2a to stop. When the remaining distance drops to that value or below, the speed starts to fall; otherwise it rises toward speed. With the defaults I am choosing (speed 10, acceleration 2, deceleration 2) the train reaches 10 after 5 seconds and has covered 25 units. The stopping distance from 10 is 100 over 4, also 25 units. On the 220-unit track between -470 and -250, that gives roughly 25 units of pulling away, 170 of cruising and 25 of braking. The trip takes about 27 seconds instead of 22. That change in trip length is part of what I want, and designers can shorten it by raising the rates.

A braking train that follows the stopping formula exactly, in discrete steps, can run out of speed a hair before the end. To avoid that I add a creep speed. While braking, the speed never drops below min(minCreepSpeed, speed), so the train always crawls the last bit. The min with speed matters: if someone sets a creep speed above the cruise speed, braking must not speed the train up. If the creep speed is zero or negative and the speed reaches zero short of the end, the next tick has a stopping distance of zero. That is below any positive remaining distance, so the train accelerates again instead of getting stuck.

Zero or negative rates need thought as well, since these are inspector values. An acceleration of zero would leave the speed at zero forever and the train would never leave. So I treat a non-positive acceleration as "depart at full speed", which restores the old behaviour. A non-positive deceleration makes the stopping distance zero, so the train never brakes. It runs at full speed to the end and is still clamped there. Speed itself at zero stalls the train, but the old code stalled in the same way, so that behaviour is unchanged.

The overshoot fix is to cap each step at the remaining distance. When the speed-based step is at least the remaining distance, I put the next position's z exactly on the target bound instead of adding the step. The following tick then computes a remaining distance of exactly zero and runs the arrival block. Taking the earlier example, z = -250.1 at full speed: the step of 0.2 is larger than the 0.1 left, so the train lands on -250 and arrives there. Under the braking profile it would normally be creeping by then anyway. Writing the bound directly also avoids a float sum like -250.1 + 0.1 leaving a tiny positive remainder and dragging out the last approach.

I build the next position from this.transform.position and change only z, which matches the old code's use of transform.position plus a vector along world Z. The x and y of the train stay as they are. I keep reading the position from transform rather than rb.position. The loop yields WaitForFixedUpdate between moves, so the old code already relied on the transform being in sync after each physics step, and I do not want to change that assumption here.

The mid-track halt stays as it is: if trainWaiting becomes true while moving, the coroutine clears isMoving and exits straight away. That stop is still instant; easing it would be a separate change to how GameManager signals a hold. I do reset the current speed to zero there, and at arrival, and at the start of every trip. That way a resumed trip always pulls away from a standstill instead of carrying a stale speed. Resetting at the start of the loop alone would be enough for correctness. The resets at the exits keep the field meaningful if anything ever reads it between trips.

The speed update goes in a small private helper that takes the remaining distance and the timestep. This keeps the coroutine readable and puts the braking rules in one place. I also update the class summary and the coroutine's summary, since both describe constant-speed shuttling. The old comment about 0.2 units per tick stays true only at cruise speed, so I reword it. Nothing outside the class changes. GameManager still sees the same fields written at the same moments: leftEnd, trainWaiting and trainWaitTime at arrival, and trainWaitTime once in Start. The new inspector fields are private and serialized, like speed, so existing scenes pick up the defaults.

A test should pin down several things. A trip from minPos ends with z exactly equal to maxPos, and the reverse trip ends exactly on minPos. The per-tick displacement starts near zero, rises to speed times fixedDeltaTime, and falls again near the end. With acceleration set to zero the first step is the full 0.2. Setting trainWaiting mid-trip and then clearing it makes the next trip start slowly again. And after arrival leftEnd is flipped and trainWaitTime lies between waitMin and waitMax.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shuttles the train along world Z between minPos and maxPos; GameManager owns the waiting flag,
-/// wait time and target end.
+/// Shuttles the train along world Z between minPos and maxPos, pulling away gradually, cruising at
+/// speed and braking into each end so it stops exactly on the bound; GameManager owns the waiting
+/// flag, wait time and target end.
 /// </summary>
 public class moveTrain : MonoBehaviour
 {
@@ -22,6 +23,15 @@
     private float maxPos = -250f; // The Z position for the right end of the track
     [SerializeField]
     private float minPos = -470f; // The Z position for the left end of the track
+    [Tooltip("How quickly the train builds up to full speed after departing, in units per second squared. Zero or less departs at full speed.")]
+    [SerializeField]
+    private float acceleration = 2f;
+    [Tooltip("How quickly the train slows down approaching the end of the track, in units per second squared. Zero or less never brakes.")]
+    [SerializeField]
+    private float deceleration = 2f;
+    [Tooltip("The lowest speed the train creeps at while braking, so it always reaches the end of the track.")]
+    [SerializeField]
+    private float minCreepSpeed = 0.5f;
 
     // --- Timing Settings ---
     [Header("Timing Settings")]
@@ -45,6 +55,7 @@
 
     // --- Internal State ---
     private bool isMoving = false;
+    private float currentSpeed = 0f; // Speed used for the current physics tick, reset on every departure
 
     /// <summary>
     /// Seeds the first wait so GameManager can count down before the first departure.
@@ -74,7 +85,8 @@
 
     /// <summary>
     /// This coroutine manages the entire lifecycle of the train's journey.
-    /// It plays the horn, waits, and then moves the train along its track until it reaches a destination.
+    /// It plays the horn, waits, and then moves the train along its track from a standstill, easing up to
+    /// speed and braking so it comes to rest exactly on its destination.
     /// </summary>
     private IEnumerator ApproachSequence()
     {
@@ -95,67 +107,83 @@
         // 2. Wait for the horn to finish before starting to move
         yield return new WaitForSeconds(hornToMoveDelay);
 
-        // 3. Start moving
+        // 3. Start moving from a standstill, easing up to speed and braking into the far end
+        currentSpeed = 0f;
         while (true)
         {
             // Setting trainWaiting elsewhere halts the train mid-track; isMoving is cleared so the
-            // next trip can start.
+            // next trip can start, again from a standstill.
             if (gameManager == null || gameManager.trainWaiting)
             {
+                currentSpeed = 0f;
                 isMoving = false;
                 yield break; // Exit this coroutine
             }
 
-            // Check which direction the train should move
-            if (gameManager.leftEnd)
+            // Work out which end the train is heading for and how far away it still is
+            float targetZ = gameManager.leftEnd ? maxPos : minPos;
+            float currentZ = this.transform.position.z;
+            float remaining = gameManager.leftEnd ? maxPos - currentZ : currentZ - minPos;
+
+            if (remaining <= 0f)
             {
-                // Moving towards the Maximum Position
-                if (this.transform.position.z < maxPos)
-                {
-                    Vector3 direction = new Vector3(0, 0, 1);
-                    // Step per physics tick is speed times fixedDeltaTime, e.g. 10 x 0.02 = 0.2
-                    // units.
-                    rb.MovePosition(this.transform.position + direction * Time.fixedDeltaTime * speed);
-                }
-                else
-                {
-                    // --- REACHED DESTINATION ---
-                    // Flip the target direction for the next trip
-                    gameManager.leftEnd = false;
-                    // Tell the GameManager the train is now waiting
-                    gameManager.trainWaiting = true;
-                    // Set a new random waiting time for the next departure
-                    gameManager.trainWaitTime = Random.Range(waitMin, waitMax);
-                    // Arrival flips leftEnd and starts a new wait of waitMin to waitMax seconds,
-                    // 15 to 30 by default.
-                    isMoving = false;
-                    yield break; // Exit the coroutine completely
-                }
+                // --- REACHED DESTINATION ---
+                // Flip the target direction for the next trip
+                gameManager.leftEnd = !gameManager.leftEnd;
+                // Tell the GameManager the train is now waiting
+                gameManager.trainWaiting = true;
+                // Set a new random waiting time for the next departure
+                gameManager.trainWaitTime = Random.Range(waitMin, waitMax);
+                // Arrival flips leftEnd and starts a new wait of waitMin to waitMax seconds,
+                // 15 to 30 by default.
+                currentSpeed = 0f;
+                isMoving = false;
+                yield break; // Exit the coroutine completely
+            }
+
+            // Ease the speed up or down, then step without ever passing the end of the track.
+            // At full speed the step per physics tick is speed times fixedDeltaTime, e.g.
+            // 10 x 0.02 = 0.2 units.
+            currentSpeed = NextSpeed(remaining, Time.fixedDeltaTime);
+            float step = currentSpeed * Time.fixedDeltaTime;
+            Vector3 nextPosition = this.transform.position;
+            if (step >= remaining)
+            {
+                // Land exactly on the end so the next tick registers the arrival
+                nextPosition.z = targetZ;
             }
             else
             {
-                // Moving towards the Minimum Position
-                if (this.transform.position.z > minPos)
-                {
-                    Vector3 direction = new Vector3(0, 0, 1);
-                    rb.MovePosition(this.transform.position - direction * Time.fixedDeltaTime * speed);
-                }
-                else
-                {
-                    // --- REACHED DESTINATION ---
-                    // Flip the target direction for the next trip
-                    gameManager.leftEnd = true;
-                    // Tell the GameManager the train is now waiting
-                    gameManager.trainWaiting = true;
-                    // Set a new random waiting time for the next departure
-                    gameManager.trainWaitTime = Random.Range(waitMin, waitMax);
-                    isMoving = false;
-                    yield break; // Exit the coroutine completely
-                }
+                nextPosition.z += gameManager.leftEnd ? step : -step;
             }
+            rb.MovePosition(nextPosition);
 
             // Wait for the next physics update before moving again
             yield return new WaitForFixedUpdate();
         }
     }
+
+    /// <summary>
+    /// Returns the speed for the next physics tick: accelerating towards speed while there is room,
+    /// and braking once the remaining distance is within the stopping distance at deceleration.
+    /// </summary>
+    private float NextSpeed(float remaining, float dt)
+    {
+        // Distance needed to come to rest from the current speed: v^2 / (2 * deceleration)
+        float stoppingDistance = deceleration > 0f ? (currentSpeed * currentSpeed) / (2f * deceleration) : 0f;
+
+        if (remaining <= stoppingDistance)
+        {
+            // Brake, but keep creeping so the train always reaches the end of the track
+            float creep = Mathf.Min(minCreepSpeed, speed);
+            return Mathf.Max(currentSpeed - deceleration * dt, creep);
+        }
+
+        // A non-positive acceleration means the train departs at full speed straight away
+        if (acceleration <= 0f)
+        {
+            return speed;
+        }
+        return Mathf.Min(currentSpeed + acceleration * dt, speed);
+    }
 }
